When a nailed enemy discharges, the strength it gets from its nails tops out at ninety, but every nail in it is used up however many there are. An enemy holding 120 nails hits no harder than one holding 90, and the other thirty are simply lost, so piling nails into a big target is punished. Nails a discharge has no use for should stay in the enemy, both in the count and as visible spikes, ready for the next discharge. Discharge strength must not change, and an enemy that is dead should hold on to nothing.

The discharge takes its strength from `Mathf.Min(6f, nailed / 15f)`, plus one for each magnet stuck to the enemy. The nail part therefore stops growing at ninety nails. A little further down, `nails.Remove(hc)` clears the whole count regardless, and every spike is destroyed. Past ninety, each nail is taken from the enemy without adding anything to the arcs, and that is the waste I want to remove.

Take an enemy with 120 nails, ten spikes and no magnets. Today `sparks` comes to 6, the count is removed and all ten spikes go, so with no fresh nails a second electric hit has nothing to work with. With the new lines `spent` is 90, `sparks` is still 90 / 15 = 6, and `left` is 30. The next discharge then starts at 30 / 15 = 2. At 45 nails nothing differs: `spent` is 45, `sparks` is 3, `left` is 0 and the entry is removed just as before.

The other obvious route is to raise or drop the cap, so that 120 nails give 8. I reject it because it changes the damage of a single discharge and the value handed to `V1StyleServer.Conducted`, which is a balance decision nobody is asking for. Spending only what the cap can use keeps each discharge as strong as it is now and turns the surplus into a later one. It does mean that a heavily nailed enemy can deal more in total across several discharges, and each of those reports to `V1StyleServer.Conducted` separately. That is the point of the feature.

The cap and the rate now matter in two calculations, the strength and the number spent, so I give them names: `NailsPerSpark` and `MaxNailSparks`. Their product, ninety, is the most one discharge can spend. Both are integers, so the strength needs a cast to float before the division. Without it seven nails would give 0 instead of about 0.47, and the existing comment above the calculation promises the fractional result.

The spikes have to agree with the count. There are at most ten of them per enemy, so they cannot stand for the nails one to one, but an enemy should never show more spikes than it has nails. I drop the ones already destroyed, let every remaining one spark as it does today, and then destroy from the front of the list until no more than `left` remain. With 93 nails and ten spikes, `left` is 3, so seven spikes go and three stay. With 30 left, all ten stay. When `left` is 0 they all go and the list entry is removed, which matches the present outcome. The list should run from oldest to newest, since new spikes are probably appended at the end, so the survivors are the most recent ones.

Dead enemies need care, because today a discharge always leaves the tables empty for its source. If the enemy has died by the time its discharge fires, `left` is forced to 0, so nothing is written back for it. It can also die a moment later, from the discharge's own damage, after the remainder has been stored. For that case I check again after `Damage`, destroy any spikes still in the list and drop its entries. Otherwise a corpse would stay listed as nailed until a later pruning, which is new clutter this feature would bring in.

Dropping an enemy's entries is exactly what `Prune` does inside its loop, so I move those three removals into a small `Forget` and call it from both places. `Prune` keeps the same condition, merely written the other way round, and still removes from the same three tables. The second check also clears the dead enemy's `lastZapped` entry, which should be harmless since a dead enemy should not be zapped again.

Endless discharging is the risk I consider next. The source takes its own discharge with `electric: false`, so the leftovers are not set off by that hit. Another nailed enemy arcing back may well set them off, but each discharge spends up to ninety nails, so the remainder shrinks every time and runs out unless new nails arrive.

Other code will notice one thing: after a large discharge the nail count is no longer zero. The magnet reads `NailCount` for each enemy from `Nailed()` and caps it at 30, so it will go on treating a partly spent enemy as nailed, which is correct because the nails really are still there. The drill and the zapper both call `Conduct` on the enemy they are attached to, and a later call from either can now use up the remainder.

A test should pin down discharges at 45, 90, 93 and 120 nails, checking the strength, the remaining count and the remaining spikes each time. `debugAftershock` still reports the count held before anything is spent, so a second discharge of the 120-nail enemy should report 30. Two further cases matter: an enemy dead before the wait ends and one killed by its own discharge, both of which should leave no count and no spikes.

@@ -50,8 +50,14 @@
             };
         }
 
-        /// <summary>
-        /// Nails stuck in each enemy since its last discharge. This count is not capped at ten the
+        /// <summary>How many nails make up one point of discharge.</summary>
+        private const int NailsPerSpark = 15;
+
+        /// <summary>The most points nails alone can give one discharge. Magnets come on top.</summary>
+        private const int MaxNailSparks = 6;
+
+        /// <summary>
+        /// Nails stuck in each enemy and not yet spent by a discharge. This count is not capped at ten the
         /// way the spike objects are, so twelve nails leave a count of 12 but only ten spikes.
         /// </summary>
         private static readonly Dictionary<HealthComponent, int> nails =
@@ -113,11 +119,16 @@
             // The keys are copied so entries can be removed while the loop runs.
             foreach (HealthComponent hc in new List<HealthComponent>(nails.Keys))
             {
-                if (hc && hc.alive) continue;
-                nails.Remove(hc);
-                nailObjects.Remove(hc);
-                lastZapped.Remove(hc);
-            }
+                if (!hc || !hc.alive) Forget(hc);
+            }
+        }
+
+        /// <summary>Drops everything tracked about one enemy's nails and zaps.</summary>
+        private static void Forget(HealthComponent hc)
+        {
+            nails.Remove(hc);
+            nailObjects.Remove(hc);
+            lastZapped.Remove(hc);
         }
 
         /// <summary>
@@ -189,8 +200,10 @@
             // With 45 nails sparks start at 3, and from 90 nails on at 6. Division is in floats,
             // so 7 nails still give about 0.47. Two magnets on top of 30 nails give 4.
             nails.TryGetValue(hc, out int nailed);
-            // A point per fifteen nails, capped, plus one per magnet stuck to this enemy.
-            float sparks = Mathf.Min(6f, nailed / 15f);
+            // Only as many nails as the discharge can use are spent.
+            int spent = Mathf.Min(nailed, NailsPerSpark * MaxNailSparks);
+            // A point per fifteen nails spent, plus one per magnet stuck to this enemy.
+            float sparks = spent / (float)NailsPerSpark;
             // Loops over a copy, so the loop is unaffected if the instance list changes while it
             // runs.
             foreach (V1Magnet magnet in V1Magnet.instances.ToArray())
@@ -200,18 +213,22 @@
                 magnet.Damage(1f);
             }
             debugAftershock?.Invoke(nailed, NailObjects(hc));
-            // The count is cleared here, so the next discharge needs fresh nails or a magnet.
-            nails.Remove(hc);
+            // Nails past the cap stay in for the next discharge, so 120 nails leave 30. A dead
+            // enemy keeps none.
+            int left = hc && hc.alive ? nailed - spent : 0;
+            if (left > 0) nails[hc] = left;
+            else nails.Remove(hc);
             if (nailObjects.TryGetValue(hc, out List<GameObject> spikes))
             {
-                // Every spike sparks where it's stuck, then goes.
+                spikes.RemoveAll(x => !x);
+                // Every spike sparks where it's stuck, whether it goes or stays.
                 foreach (GameObject nail in spikes)
-                {
-                    if (!nail) continue;
                     Sparks(nail.transform.position, nail.transform.rotation, 1f);
-                    Object.Destroy(nail);
-                }
-                nailObjects.Remove(hc);
+                // The oldest go first, until no more spikes show than there are nails left.
+                int gone = Mathf.Max(0, spikes.Count - left);
+                for (int i = 0; i < gone; i++) Object.Destroy(spikes[i]);
+                spikes.RemoveRange(0, gone);
+                if (spikes.Count == 0) nailObjects.Remove(hc);
             }
             // The source enemy starts out as already hit, so no arc goes back into it.
             List<Object> done = new List<Object> { hc };
@@ -222,6 +239,16 @@
             // The enemy that held the nails takes the discharge itself, not as electric damage, so it
             // can't set its own nails off again.
             if (hc && hc.alive && sparks > 0) Damage(hc, attacker, sparks, electric: false);
+
+            // If that killed it, the nails it still held go too.
+            if (!hc || !hc.alive)
+            {
+                if (spikes != null)
+                {
+                    foreach (GameObject nail in spikes) Object.Destroy(nail);
+                }
+                Forget(hc);
+            }
 
             // From here on, electric hits can set this enemy off again.
             beingZapped.Remove(hc);
